When manifest conversions are prepared, the whole process list is checked again for every enabled target. One unsupported input/output pairing is therefore warned about as many times as there are targets. A process whose platform matches no enabled target disappears without a word, and a target with nothing to convert still hands back a tool and an empty task group.

Each unsupported pairing should be warned about exactly once, however many targets are enabled. The number of processes skipped for lack of an enabled target should be logged, and only targets with work should return a tool and a task group.

The trouble in Prepare comes from the way its loops are nested. The outer loop walks the enabled targets and the inner loop walks every process, so the question "is this a pairing we can convert?" is asked once per target, although its answer has nothing to do with the target. The only part that depends on the target is the comparison of the output's Platform with target.Platform.

The warning sits in the else branch of that inner check, so it inherits the repetition. With three enabled targets, one File-to-something-else process produces three identical "Unsupported conversion type" warnings. Since the text carries only the two type names, somebody reading the log can't tell one bad process seen three times from three separate bad processes. That makes the warning misleading as well as noisy.

The same shape hides a second gap. When a valid process has a platform that differs from the current target, the inner if simply doesn't add it. That is right for one target, but no single pass of the outer loop can know whether the process also failed to match all the others. A process that matches nothing is never added to any list, and nothing in the log says so.

The third point is the output. Every enabled target gets an entry in xgeTools and in xgeTaskGroups whether or not its targettedProcesses list has anything in it. The present comment near the end says as much: targets with no matching processes still return an empty task group and their tool. An empty group has no conversion to run, so I see no reason to pass it on.

All three go away if the sorting happens once, before any XGE objects are made. I put it in a private helper, GroupProcessesByTarget, which first gives each enabled target an empty list and then goes through the processes a single time. For each process it checks the pairing, warns and moves on if it is unsupported, and otherwise adds it to every target whose platform matches. Prepare then walks the resulting dictionary.

I considered keeping the nested loops and remembering which processes have already been warned about, in a set. That fixes the duplicate warning but leaves the repeated scan, and it needs a second piece of bookkeeping to spot processes that matched nowhere. Separating the sorting from the task creation answers both questions in the place where the information naturally exists.

Another tempting route is a dictionary keyed by platform, which would avoid the small loop over targets for each process. I decide against it because nothing here guarantees that two enabled targets have different platforms. Under the present loop a process goes to every target whose Platform equals its own, and a lookup by platform would have to rebuild that. Keying by ITarget keeps the behaviour, and xgeTools and xgeTaskGroups are already keyed the same way. The number of targets is probably small, so the inner loop costs little.

Take two enabled targets on platforms P and Q, and three processes: two from a File to an Asset for P, and one whose output is not an Asset. Today the three processes are looked at twice, six checks in all, and the unsupported one is warned about twice. P's list gets two processes and Q's gets none, yet both targets add a tool and a group, so two of each come back. With the new code there are three checks of the pairing, one warning, the same two processes for P, and a single tool and group.

Now take only P enabled and one File-to-Asset process for Q. Today nothing is logged about it by this sorting, and P returns a tool with an empty group. With the helper, skippedCount becomes 1 and the log gets "Skipping 1 manifest processes whose platform has no enabled target." P has no work, so the tools and tasks collections are both empty. They are still real collections and not null, because they come from the Values of the two dictionaries.

I make the skip notice a message and not a warning, and a single count instead of a line per process. Building only some platforms from content that covers several is probably legitimate, and in that case a warning for each manifest would be a new kind of noise. The count is enough to explain why fewer conversions appear than expected. It is only written when something has been skipped, so an ordinary run gains no extra line.

The case of no enabled targets changes slightly. Today the outer loop never runs, so even an unsupported pairing goes unreported. The helper looks at the processes regardless, so each unsupported one is warned about once and the rest are counted as skipped. That fits the wanted rule that the number of targets doesn't affect the warning. It also means First() is called on the inputs and outputs there, so a process with neither would throw in that case too, as it already does as soon as one target is enabled.

Order deserves a look, because the lists feed the batching. Within one target the processes are still added in the order in which they arrive, so each targettedProcesses list has the same content and sequence as before. The warnings now all appear before any tool is created instead of being spread between targets. The wording and the log context of the warning stay as they are, as does the rule that only the first input and first output decide the pairing.

Skipping a target means its key is missing from both dictionaries, which matters for the later lookups by packet target. Packets are probably only made from the list handed over for a target, so a skipped target should have none, and the continue comes before that step. The comment there says every packet target must be an enabled target; that is no longer strict enough, so I correct it, along with the two comments that promise a group per enabled target. What still has to be checked is that the engine accepts empty tools and tasks when nothing at all is to be converted.

A test should pin down four things: one warning for an unsupported pairing with two or more targets enabled; no tool or group for a target without processes; the skipped count when a platform isn't enabled, with no such message when everything matches; and a process reaching both targets when two of them share its platform. The last guards against somebody later simplifying the helper into a lookup by platform.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Exported through MEF as an IProcessor so the pipeline can discover it without a direct
-    /// reference.
+    /// reference.  Conversions are sorted by enabled target and submitted as one XGE task group
+    /// for each target that has any.
     /// </summary>
     [Export(typeof(IProcessor))]
     [ProcessorFlags(ProcessorFlags.None)]
@@ -62,46 +63,35 @@
             return (success);
         }
 
+        /// <summary>
+        /// Create the XGE tools and task groups for the enabled targets that have manifests to
+        /// convert; both collections are empty when there is nothing to do.
+        /// </summary>
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
             // Find all the enabled targets in this pipeline 
             IEnumerable<ITarget> targets = PlatformProcessBuilder.GetEnabledTargets(param);
             
-            // Iterate over the enabled platform targets creating XGE tasks for each one
+            // Sort the processes by target up front, so that each one is checked and reported once
+            IDictionary<ITarget, List<IProcess>> processesByTarget =
+                GroupProcessesByTarget(param, targets, processes);
+
+            // Iterate over the targets that have work, creating XGE tasks for each one
             IDictionary<ITarget, ITool> xgeTools = new Dictionary<ITarget, ITool>();
-            // One XGE task group and one tool are created for each enabled target; packets from
+            // One XGE task group and one tool are created for each target with work; packets from
             // every target share a single list and are routed back to their group by target.
             IDictionary<ITarget, ITaskJobGroup> xgeTaskGroups = new Dictionary<ITarget, ITaskJobGroup>();
             ICollection<RagePacket> xgePackets = new List<RagePacket>();
-            foreach (ITarget target in targets)
+            foreach (KeyValuePair<ITarget, List<IProcess>> targetGroup in processesByTarget)
             {
-                // Find all the input processes that are targetting this target from
-                // the list of processes passed to this method
-                List<IProcess> targettedProcesses = new List<IProcess>();
-                foreach (IProcess proc in processes)
+                ITarget target = targetGroup.Key;
+                List<IProcess> targettedProcesses = targetGroup.Value;
+
+                // Nothing to convert for this target, so it needs neither a tool nor a task group
+                if (targettedProcesses.Count == 0)
                 {
-                    // Only the first input and first output decide the target; any extra inputs or
-                    // outputs added by dependency gathering are ignored here.
-                    IContentNode input = proc.Inputs.First();
-                    IContentNode output = proc.Outputs.First();
-
-                    // Is this pairing valid?
-                    if (input is File && output is Asset)
-                    {
-                        // Processes are filtered once per target, so a process whose pairing is
-                        // unsupported is warned about once for every enabled target.
-                        if (((Asset)output).Platform.Equals(target.Platform))
-                        {
-                            targettedProcesses.Add(proc);
-                        }
-                    }
-                    else
-                    {
-                        // Unsupported conversion type.
-                        param.Log.WarningCtx(LOG_CTX, "Unsupported conversion type: {0} => {1}.",
-                            input.GetType().ToString(), output.GetType().ToString());
-                    }
+                    continue;
                 }
 
                 // Collection all the suubmission objects for all the input asset processes 
@@ -116,8 +106,8 @@
                 bool remote = GetXGEAllowRemote(param, true);
                 ITool xgeTool = XGEFactory.GetRagebuilderTool(target, remote);
                 xgeTools.Add(target, xgeTool);
-                // Groups are keyed by target, so every packet target must be one of the enabled
-                // targets or the lookups below throw.
+                // Groups are keyed by target, so every packet target must be one of the targets
+                // with work or the lookups below throw.
                 xgeTaskGroups.Add(target, new TaskGroup(xgeTaskName, null, null, null, null));
             }
 
@@ -134,10 +124,66 @@
             }
 
             tools = xgeTools.Values;
-            // Targets with no matching processes still return an empty task group and their tool.
+            // Only targets with matching processes return a task group and a tool.
             tasks = xgeTaskGroups.Values;
             return (success);
         }
         #endregion // IProcessor Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sort the processes by the enabled target that their output is built for.  Every target
+        /// gets an entry, which is empty when no process matches its platform.
+        /// </summary>
+        private static IDictionary<ITarget, List<IProcess>> GroupProcessesByTarget(IEngineParameters param,
+            IEnumerable<ITarget> targets, IEnumerable<IProcess> processes)
+        {
+            IDictionary<ITarget, List<IProcess>> processesByTarget = new Dictionary<ITarget, List<IProcess>>();
+            foreach (ITarget target in targets)
+            {
+                processesByTarget.Add(target, new List<IProcess>());
+            }
+
+            int skippedCount = 0;
+            foreach (IProcess proc in processes)
+            {
+                // Only the first input and first output decide the target; any extra inputs or
+                // outputs added by dependency gathering are ignored here.
+                IContentNode input = proc.Inputs.First();
+                IContentNode output = proc.Outputs.First();
+
+                // Is this pairing valid?
+                if (!(input is File && output is Asset))
+                {
+                    // Unsupported conversion type.
+                    param.Log.WarningCtx(LOG_CTX, "Unsupported conversion type: {0} => {1}.",
+                        input.GetType().ToString(), output.GetType().ToString());
+                    continue;
+                }
+
+                // Targets may share a platform, in which case each of them gets the process.
+                bool targetted = false;
+                foreach (KeyValuePair<ITarget, List<IProcess>> targetGroup in processesByTarget)
+                {
+                    if (((Asset)output).Platform.Equals(targetGroup.Key.Platform))
+                    {
+                        targetGroup.Value.Add(proc);
+                        targetted = true;
+                    }
+                }
+
+                if (!targetted)
+                {
+                    skippedCount++;
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                param.Log.MessageCtx(LOG_CTX, "Skipping {0} manifest processes whose platform has no enabled target.", skippedCount);
+            }
+            return (processesByTarget);
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.Pipeline.Processor.Platform namespace
